The map tests mostly check each interaction once, in one direction, for a single cell. Several behaviours stay unpinned:
- whether every black cell becomes a mountain;
- whether fort mode rereads the protection flag;
- whether the inspector counts all of a nation's tiles and follows a click onto another nation;
- whether Return without starting a rename leaves names alone;
- whether a recolour touches only the inspected nation's tiles;
- whether left, down and a reversed drag move the camera back;
- whether toggles and brush keys repeat cleanly;
- whether the pixel grid overwrites cells and accepts the last column.

These cases should be covered so that regressions in them are caught.

The map tests follow one pattern. Each starts a new game, and most seed state with `Own`, `Tile(...)` fields or tilemap colours, drive the host with `Do` and then read colours, texts or values. The pattern is sound, but almost every test samples only one point. The terrain scan paints one gray cell and one black cell and checks only the black cell at (2, 2) for the mountain repaint. A scan that handled only the first black cell it met, or only cells on the diagonal, would still pass. I want a second black cell off the diagonal at (4, 7) and a second gray cell at (7, 4), and I want (4, 7) to end up with the `mountColor` renderer's colour too. The comment above the block says "The black cell is then repainted", so it needs to say that each black cell is repainted.

The view-mode test sets `isProtected` once, before any mode is pressed, so fort mode is only ever seen with the flag already set. It never shows that fort mode reads the flag again when it is pressed again. After the political-mode check I want to clear `Tile(5, 5).isProtected`, press fortMode again and expect gray at (5, 5) as well as at (6, 6). The existing comment already says the unprotected tile shows gray, so this follows from stated behaviour and does not assume anything new.

The inspector test owns a single tile, so "Tiles: 1" cannot tell a count of the nation's tiles from a count of just the clicked tile. A new test gives nation 1 three tiles, (5, 5), (6, 5) and (7, 5), and nation 2 one tile at (8, 8). Clicking the middle tile (6, 5) should give "Avalon" and "Tiles: 3". A wait and a click on (8, 8) should then switch the inspector to `kingdomNames[2]` with "Tiles: 1".

I read the second nation's name from the controller and do not hard-code it, because no line here states it. I keep the "wait" before the second click because the existing test always waits between inspector clicks, which probably means clicks are debounced. For the right-click check I clear `selectedNation` first, as the existing test does, and expect 2.

The rename test checks only the successful route. Its own comment says Return commits only after the stopMove and startRenaming clicks, but no test checks the negative half of that sentence. A new test types "Camelot" and presses Return without those clicks and expects `kingdomNames[1]` to stay "Avalon". It does the same with "Arthur" in the leader field and expects `leaderNames[1]` to keep the value captured before. That value is captured rather than written out because no line gives the default leader name.

The same test then runs the proper rename sequence and checks that `kingdomNames[2]` has not moved. Nation 2 is owned at the start so that its name entry is in place before the value is captured.

The colour-picker test recolours a nation that owns one tile, so it cannot tell "repaint the nation" from "repaint the clicked tile". It also never checks that other nations are left alone. The new test gives nation 1 two tiles and nation 2 one tile and records `kingdomColors[2]` and `TileColor(8, 8)` before the picker runs. It then sets hue 0 with saturation and value at 1.

HSV (0, 1, 1) is (1, 0, 0), which is exactly `Color.red`. I chose it over green because a hue of one third cannot be written exactly as a float, and the comparison could fail on rounding. The existing test already relies on hue 0.5 mapping exactly to cyan. The expectation is red at (5, 5) and (6, 5), unchanged values for nation 2 both in the table and on the map, and the colour editor closed.

The brush-key test presses each key once, in descending order. Two things are unchecked: whether a repeated press steps the size further, and whether a key can jump straight up from the smallest size. Pressing Alpha3 a second time should still give 10, and ending with Alpha3 straight after Alpha1 should go from 1 to 10. Both cases belong in the same test, because they use the same keys and the same `brush` local.

The camera test only covers right, up and one drag direction. One right and one up press give (21, 11), so the camera probably starts at (20, 10) with a step of one unit. One left and one down press should therefore give (19, 9).

For the drag I have to be careful. The existing drag from x 10 to x 30 moved the camera by −10, but it ran at orthographic size 12, and the pan distance probably scales with the zoom. So I first reproduce the size exactly as the existing test does, with scroll 1, Equals and Minus, and assert 12. Only then do I drag from x 30 to x 10. That is the mirror of the existing drag, so the camera should go from x 19 to x 29 with y left at 9.

Finally, after stopMove, left and down presses must leave the camera at (29, 9). The existing test only shows right arrow and scrolling being blocked.

The name-tag test presses ShowName twice. That covers hide-then-show, but not a toggle that sticks after its first flip back. A third press should hide the tags again, so I add `Assert.False(markers.activeSelf)` after it.

In the pixel-grid test, x 10 is out of range and (9, 3) can be read, so the width is probably 10 and x 9 is the last column in range. A new test paints (2, 3) blue and then red, and paints (9, 3) with (0, 1, 0).

The expected results are (1, 0, 0) at (2, 3), (0, 1, 0) at (9, 3) and white at (3, 3). Pixels start white, as the existing out-of-range check already assumes. Compared with the current test, (2, 3) goes from only ever being blue to being overwritten red, and the edge column goes from only being checked white to being painted.

After `ApplySpriteFallback` the test reloads the texture from the sprite and expects both painted pixels to have carried over. It reloads rather than reusing the earlier local, because the fallback may replace the sprite.

I considered a few other checks and left them out. A right click on an unowned tile, a y coordinate out of range on the pixel grid, and brush keys while typing all have behaviour that nothing in these lines states, and guessing expectations would make the tests lie. Every new expectation here follows from a value or comment already in the file, or from exact HSV arithmetic.

No existing assertion is weakened. The only existing line whose meaning shifts is the terrain comment, which becomes plural so that it stays true.

@@ -16,15 +16,20 @@
         NewGame();
         KingdomMapController map = Find<KingdomMapController>();
         // The gray and black cells are set before Start is called again, so the rescan reads them.
-        // The untouched cell (3, 3) gives terrain 0, gray gives 1 and black gives 2. The black
-        // cell is then repainted with the mountColor renderer's colour.
+        // The untouched cell (3, 3) gives terrain 0, gray gives 1 and black gives 2. Each black
+        // cell, on the diagonal or off it, is then repainted with the mountColor renderer's colour.
         map.tilemap.SetColor(new Vector3Int(1, 1, 0), Color.gray);
         map.tilemap.SetColor(new Vector3Int(2, 2, 0), Color.black);
+        map.tilemap.SetColor(new Vector3Int(4, 7, 0), Color.black);
+        map.tilemap.SetColor(new Vector3Int(7, 4, 0), Color.gray);
         map.Start();
         Assert.Equal(0, Tile(3, 3).terrainIndex);
         Assert.Equal(1, Tile(1, 1).terrainIndex);
         Assert.Equal(2, Tile(2, 2).terrainIndex);
+        Assert.Equal(2, Tile(4, 7).terrainIndex);
+        Assert.Equal(1, Tile(7, 4).terrainIndex);
         Assert.Equal(map.mountColor.GetComponent<SpriteRenderer>().color, TileColor(2, 2));
+        Assert.Equal(map.mountColor.GetComponent<SpriteRenderer>().color, TileColor(4, 7));
     }
 
     [Fact]
@@ -50,6 +55,13 @@
         Do("press politicalMode");
         Assert.Equal(StringTable.GetString912(), map.modeText.text);
         Assert.Equal(map.kingdomColors[1], TileColor(5, 5));
+
+        // Fort mode reads the protection flag afresh on every press, so clearing it turns the
+        // tile gray like its unprotected neighbour.
+        Tile(5, 5).isProtected = false;
+        Do("press fortMode");
+        Assert.Equal(Color.gray, TileColor(5, 5));
+        Assert.Equal(Color.gray, TileColor(6, 6));
     }
 
     [Fact]
@@ -80,6 +92,34 @@
     }
 
     [Fact]
+    public void TheInspectorCountsEveryTileAndFollowsTheClickedNation()
+    {
+        NewGame();
+        KingdomEditor brush = Find<KingdomEditor>();
+        KingdomMapController map = Find<KingdomMapController>();
+        Own(5, 5, 1);
+        Own(6, 5, 1);
+        Own(7, 5, 1);
+        Own(8, 8, 2);
+        // Clicking any tile of a nation must count all three of its tiles, not only the clicked one.
+        Do("mouse 0 6 5");
+        Assert.True(brush.inspectorObject.activeSelf);
+        Assert.Equal("Avalon", brush.inspectorName.text);
+        Assert.Equal("Tiles: 3", brush.tileCountInspector.text);
+
+        // After a wait, a click on the second nation's single tile must switch the inspector to it.
+        Do("wait", "mouse 0 8 8");
+        Assert.True(brush.inspectorObject.activeSelf);
+        Assert.Equal(map.kingdomNames[2], brush.inspectorName.text);
+        Assert.Equal("Tiles: 1", brush.tileCountInspector.text);
+
+        // With selectedNation cleared, a right click there must select the second nation.
+        brush.selectedNation = 0;
+        Do("mouse 1 8 8");
+        Assert.Equal(2, brush.selectedNation);
+    }
+
+    [Fact]
     public void ReturnRenamesTheInspectedNationAndItsLeader()
     {
         NewGame();
@@ -99,6 +139,28 @@
     }
 
     [Fact]
+    public void ReturnWithoutStartingARenameKeepsTheOldNames()
+    {
+        NewGame();
+        KingdomMapController map = Find<KingdomMapController>();
+        Own(5, 5, 1);
+        Own(8, 8, 2);
+        string leader = map.leaderNames[1];
+        string other = map.kingdomNames[2];
+        // Typing into the fields and pressing Return without the stopMove and startRenaming (or
+        // startLeadering) clicks must not commit anything.
+        Do("mouse 0 5 5", "press editNationNameButton", "set KingdomEditor.editNameInput Camelot", "key Return");
+        Assert.Equal("Avalon", map.kingdomNames[1]);
+        Do("press editLeaderButton", "set KingdomEditor.editLeaderInput Arthur", "key Return");
+        Assert.Equal(leader, map.leaderNames[1]);
+
+        // A proper rename of the inspected nation must leave the other nation's name untouched.
+        Do("set KingdomEditor.editNameInput Camelot", "click InGameMenu.stopMove", "click InGameMenu.startRenaming", "key Return");
+        Assert.Equal("Camelot", map.kingdomNames[1]);
+        Assert.Equal(other, map.kingdomNames[2]);
+    }
+
+    [Fact]
     public void TheColourPickerRecoloursTheInspectedNation()
     {
         NewGame();
@@ -112,16 +174,43 @@
     }
 
     [Fact]
+    public void TheColourPickerRecoloursEveryTileOfOnlyTheInspectedNation()
+    {
+        NewGame();
+        KingdomMapController map = Find<KingdomMapController>();
+        Own(5, 5, 1);
+        Own(6, 5, 1);
+        Own(8, 8, 2);
+        Color other = map.kingdomColors[2];
+        Color otherTile = TileColor(8, 8);
+        // Hue 0 with saturation and value at 1 is red, (1, 0, 0). Every tile of the inspected
+        // nation must take it, while the second nation keeps its colour in the table and on the map.
+        Do("mouse 0 5 5", "press editColorButton", "set colorPicker.hueSlider 0", "click colorPicker.SetSaturationValue 1 1", "press editColorButton");
+        Assert.Equal(Color.red, map.kingdomColors[1]);
+        Assert.Equal(Color.red, TileColor(5, 5));
+        Assert.Equal(Color.red, TileColor(6, 5));
+        Assert.Equal(other, map.kingdomColors[2]);
+        Assert.Equal(otherTile, TileColor(8, 8));
+        Assert.False(Find<KingdomEditor>().colorEditor.activeSelf);
+    }
+
+    [Fact]
     public void KeysOneToThreeSetTheBrushSize()
     {
         NewGame();
         KingdomEditor brush = Find<KingdomEditor>();
+        Do("key Alpha3");
+        Assert.Equal(10, brush.brushSize);
+        // Pressing the same key again keeps the size rather than stepping it further.
         Do("key Alpha3");
         Assert.Equal(10, brush.brushSize);
         Do("key Alpha2");
         Assert.Equal(5, brush.brushSize);
         Do("key Alpha1");
         Assert.Equal(1, brush.brushSize);
+        // The largest size can be reached straight from the smallest.
+        Do("key Alpha3");
+        Assert.Equal(10, brush.brushSize);
     }
 
     [Fact]
@@ -154,6 +243,30 @@
     }
 
     [Fact]
+    public void TheCameraMovesLeftDownAndPansBackTheOtherWay()
+    {
+        NewGame();
+        Camera camera = Camera.main;
+        // The camera starts at (20, 10), so one left and one down press must take it to (19, 9).
+        Do("key LeftArrow", "key DownArrow");
+        Assert.Equal(19, camera.transform.position.x, 3);
+        Assert.Equal(9, camera.transform.position.y, 3);
+
+        // At the same size 12 as the drag above, a middle-button drag from x 30 to x 10 is its
+        // mirror and must move the camera from x 19 to 29, leaving y alone.
+        Do("scroll 1", "key Equals", "key Minus");
+        Assert.Equal(12, camera.orthographicSize);
+        Do("mouse 2 30 10", "mouse 2 10 10");
+        Assert.Equal(29, camera.transform.position.x, 3);
+        Assert.Equal(9, camera.transform.position.y, 3);
+
+        // After stopMove, the left and down keys must be ignored as well.
+        Do("click InGameMenu.stopMove", "key LeftArrow", "key DownArrow");
+        Assert.Equal(29, camera.transform.position.x, 3);
+        Assert.Equal(9, camera.transform.position.y, 3);
+    }
+
+    [Fact]
     public void ShowNameFlipsTheNameTags()
     {
         NewGame();
@@ -163,6 +276,9 @@
         Assert.False(markers.activeSelf);
         Do("press ShowName");
         Assert.True(markers.activeSelf);
+        // A third press must hide them again, so the toggle never sticks.
+        Do("press ShowName");
+        Assert.False(markers.activeSelf);
     }
 
     [Fact]
@@ -182,4 +298,23 @@
         Assert.Equal(new Vector3(1, 1, 1), Find<PixelGrid>().transform.localScale);
         Assert.Equal(new Color(0, 0, 1), Find<PixelGrid>().GetComponent<SpriteRenderer>().sprite.texture.GetPixel(2, 3));
     }
+
+    [Fact]
+    public void PixelGridRepaintsACellAndPaintsTheLastColumn()
+    {
+        NewGame();
+        // Painting the same cell twice keeps the later colour, and x 9 is the last column still in
+        // range. The neighbouring pixel (3, 3) must stay white.
+        Do("click PixelGrid.PaintPixel 2 3 0,0,1", "click PixelGrid.PaintPixel 2 3 1,0,0", "click PixelGrid.PaintPixel 9 3 0,1,0");
+        Texture2D texture = Find<PixelGrid>().GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.Equal(new Color(1, 0, 0), texture.GetPixel(2, 3));
+        Assert.Equal(new Color(0, 1, 0), texture.GetPixel(9, 3));
+        Assert.Equal(Color.white, texture.GetPixel(3, 3));
+
+        // The fallback must carry both painted pixels over into the sprite's texture.
+        Do("click PixelGrid.ApplySpriteFallback");
+        texture = Find<PixelGrid>().GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.Equal(new Color(1, 0, 0), texture.GetPixel(2, 3));
+        Assert.Equal(new Color(0, 1, 0), texture.GetPixel(9, 3));
+    }
 }
